Centred text is not actually centred. The block's offset is computed from the on-screen extent, so it shifts by the wrong amount whenever `size` differs from 1. Even at size 1 it sits too high. Inside the block, every line still starts at the left edge. Shorter lines are also padded with filler quads out to the widest line.

Centred text should sit on its position at any size, and each line should be centred on its own. Only real characters should produce geometry. Left-aligned text must keep exactly its current placement, and `GetTextExtent` must keep returning what it returns today.

The component has two mesh builders, ReflectCenter and ReflectLeft. Update picks between them using the centered flag. Both builders lay out a full rectangle of cells, widest line by line count. Each cell gets four vertices, two triangles and four vertex colours. A second pass over the text then fills in UVs for the cells that hold real characters. The two methods are copies of each other except for the origin that ReflectCenter adds to every vertex.

That origin is where centring goes wrong. ReflectCenter takes GetTextExtent(this.text)/2, negates x, and adds the result to vertices measured in cellSize units of 1/32 by 1/16. GetTextExtent, however, returns screen fractions. Its width is count.Key * size/32 and its height is lines * 8/3 * size/32. Those are the numbers GUITelop needs to place left-aligned text. They are not the mesh's local units, which the transform later scales by width/height * size * 2. So the offset is mixed up with size before the transform applies size a second time.

Take "abc\nd" at size 0.5. GetCharCount gives (3, 2), and the extent is about (0.046875, 0.0833), so the origin becomes about (-0.0234, 0.0417). The mesh block is 3/32 = 0.09375 wide and 2/16 = 0.125 tall. It therefore runs from x -0.0234 to 0.0703 and from y 0.0417 down to -0.0833. The block is pushed right and down from the transform. At size 1 the x offset happens to come out right at -0.046875. The y offset is still 2*8/3/64 ≈ 0.0833 instead of 0.0625, so even then the block sits high.

The second problem is inside the block. A centred "abc\nd" puts 'd' under 'a', not under 'b'. The grid gives the second row two more cells after 'd'. Those cells keep UV (0,0) at all four corners, so they sample a single texel at a corner of the sheet. That texel is probably transparent, but the quads are still drawn, and they also carry the vertex colour. For left-aligned text the padding is equally useless: it adds vertices and triangles that only show whatever that texel holds.

I want one builder that places a quad only for each visible character. When centered is set, it should offset the block and each line in the mesh's own units. I call it BuildMesh, and Update calls it in place of the if/else. Both old bodies go away. They differ by one vector, and keeping two copies is how the centring and the padding stayed wrong in both.

The origin becomes (-count.Key*cellSize.x/2, count.Value*cellSize.y/2) when centred and zero otherwise. This is half the widest line to the left and half the line count up, measured in the same 1/32 by 1/16 cells the vertices use. Because the transform scales everything afterwards, this centres the block at any size without touching GetTextExtent. For "abc\nd" the origin is (-0.046875, 0.0625), so the block spans -0.046875..0.046875 by 0.0625..-0.0625.

Per-line centring needs the length of every line, not only the widest. GetCharCount returns a KeyValuePair of the maximum and the line count, and GetTextExtent builds on that. I leave it as it is and add a small helper, GetLineLengths, next to it. It walks the text with exactly the same rules: control characters take no cell, and only '\n' starts a new line. It returns one entry per line, so an empty string gives a single 0. The two helpers agree by construction: the maximum of the list is count.Key and its length is count.Value. That means lengths[ny] is always in range inside the loop.

The loop is the old UV loop, extended. For each visible character it computes an indent of (count.Key - lengths[ny]) * cellSize.x / 2 when centred and 0 otherwise. It then takes the cell's top-left corner as origin + (indent + nx*cellSize.x, -ny*cellSize.y). It writes the four corners in the old order of top-left, top-right, bottom-left, bottom-right, along with the same UV offsets as before. It also sets four vertex colours and the two triangles (TL, TR, BR) and (BL, TL, BR) with indices p = q*4. Here q counts emitted quads, not grid cells. For "abc\nd" centred, row 1 gets an indent of 2/32/2 = 1/32, so 'd' spans x -0.015625..0.015625, directly under 'b'. The mesh has 16 vertices instead of 24.

I size the arrays with the total number of visible characters, summed from the line lengths, so every slot gets written. The mesh data goes in as vertices, then colours, UVs and triangles. Triangles come after vertices so the indices are valid when the mesh checks them. The previous mesh is still destroyed before the new one is assigned, and the material is still set, just as before.

Left-aligned text must come out the same. With centered false, origin is zero and the indent is zero, so the corner is (nx/32, -ny/16). That is the same position ReflectLeft gave each character cell, and the UVs come from the same CharToTextureCoord call with the same offsets. The visible result for GUITelop, TimeGauge and the other left-aligned users stays the same. Their meshes just lose the padding quads. GetTextExtent is not touched, so GUITelop's positioning maths still gets the same numbers.

Centred callers will see a change, and that change is the point of the task. EndingGUI creates its texts at size 1, so at most their vertical position moves, by about 0.01 mesh units per line, about 0.02 for a two-line block, and multi-line strings become centred per line. MainSceneGUI also sets centered, and its texts now centre correctly whatever size they use. If any caller nudged its position to compensate for the old offset, that probably needs checking, but nothing in this file suggests it.

A few edge cases need thought. An empty string gives a total of zero and zero-length arrays, which Unity accepts as an empty mesh. Text that ends in '\n' gives a trailing line of length 0 that still counts toward the height. The centred block therefore still reserves room for it, matching GetCharCount, which already counts that line. Control characters other than '\n', such as '\r' or '\t', are skipped without advancing nx, as before. A line with an odd difference from the widest line lands on a half-cell offset, which is fine for a quad. I also document the centered property so its meaning, per-line centring on position, is stated where callers set it.

A test should pin down several things. A single line centred at sizes 0.5 and 1 should produce a vertex bounding box symmetric about the origin. "abc\nd" centred should put the quad for 'd' between x -1/64 and 1/64. Left-aligned "abc\nd" should give vertices identical to the old character cells, with 16 vertices and 24 triangle indices. An empty string should give zero vertices, and a colour change should still recolour every vertex after the next Update.

@@ -84,6 +84,9 @@
 	}
 	
 	bool mCentered = false;
+	/// <summary>
+	/// trueなら各行を中央揃えにし、文字列全体をpositionの中心に置く。
+	/// </summary>
 	public bool centered {
 		get {
 			return this.mCentered;
@@ -172,6 +175,34 @@
 		return new KeyValuePair<int, int>(_x, _nline);
 	}
 	
+	/// <summary>
+	/// 各行の文字数を返す。
+	/// </summary>
+	/// <returns>行ごとの文字数。</returns>
+	List<int> GetLineLengths (string text) {
+		var lengths = new List<int>();
+		int _nchar = 0;
+		for (int i=0; i<text.Length; i++) {
+			char c = text[i];
+			// Same rules as GetCharCount, so the largest entry is its width and the entry count is
+			// its line count. An empty string yields a single 0.
+			if (Char.IsControl (c)) {
+				// 制御文字
+				if (c == '\n') {
+					// 改行
+					lengths.Add (_nchar);
+					_nchar = 0;
+				}
+				continue;
+			}
+			
+			_nchar++;
+		}
+		lengths.Add (_nchar);
+		
+		return lengths;
+	}
+	
 	public Vector2 GetTextExtent (string text) {
 		float factor = size/32f;
 		var count = GetCharCount (text);
@@ -180,57 +211,41 @@
 		return new Vector2(count.Key, (float)count.Value * 8/3) * factor;
 	}
 
-	void ReflectCenter () {
+	/// <summary>
+	/// 表示する文字ごとに四角形を並べたメッシュを作る。
+	/// </summary>
+	void BuildMesh () {
 		var count = GetCharCount (this.text);
+		var lengths = GetLineLengths (this.text);
+		Vector2 cellSize = new Vector2(1/32f, 1/16f);
 
 		// 各文字の座標
-		Vector2 origin = GetTextExtent (this.text)/2;
-		// Shifts the block left by half its width and up by half its height, so it centres on the
-		// transform.
-		origin.x = - origin.x;
-		
+		// The origin is the top-left of the block in the mesh's own units, before the transform
+		// scales it by size. Left-aligned text starts at the transform. Centred text moves left by
+		// half the widest line and up by half the line count, so it centres on the transform at
+		// any size.
+		Vector2 origin = Vector2.zero;
+		if (this.centered) {
+			origin = new Vector2(-count.Key*cellSize.x/2, count.Value*cellSize.y/2);
+		}
+
+		int total = 0;
+		for (int i=0; i<lengths.Count; ++i) {
+			total += lengths[i];
+		}
+
+		// Only visible characters get a quad, so a line shorter than the widest one leaves no
+		// empty cells behind it. Quad q holds its top-left, top-right, bottom-left and
+		// bottom-right vertices, and the triangles below rely on that order.
 		Mesh _mesh = new Mesh();
-		{
-			Vector3[] _v = new Vector3[count.Key*count.Value*4];
-			for (int x=0; x<count.Key; ++x) {
-				for (int y=0; y<count.Value; ++y) {
-					// The grid is a full rectangle, widest line by line count. Cell p holds its
-					// top-left, top-right, bottom-left and bottom-right vertices, and the UVs and
-					// triangles below rely on that order.
-					int p = (y*count.Key+x)*4;
-					Vector2 cellSize = new Vector2(1/32f, 1/16f);
-					_v[p] = origin + Vector2.Scale(cellSize, new Vector2(x, -y));
-					_v[p+1] = origin + Vector2.Scale(cellSize, new Vector2(x+1, -y));
-					_v[p+2] = origin + Vector2.Scale(cellSize, new Vector2(x, -y-1));
-					_v[p+3] = origin + Vector2.Scale(cellSize, new Vector2(x+1, -y-1));
-				}
-			}
-			_mesh.vertices = _v;
-			
-			Color[] _c = new Color[_v.Length];
-			for (int i=0; i<_c.Length; ++i) {
-				_c[i] = this.color;
-			}
-			_mesh.colors = _c;
-		}
-		{
-			int[] _t = new int[count.Key*count.Value*6];
-			for (int i=0; i<count.Key*count.Value; ++i) {
-				// Each cell gets two triangles, (TL, TR, BR) and (BL, TL, BR).
-				_t[i*6+0] = i*4+0;
-				_t[i*6+1] = i*4+1;
-				_t[i*6+2] = i*4+3;
-				_t[i*6+3] = i*4+2;
-				_t[i*6+4] = i*4+0;
-				_t[i*6+5] = i*4+3;
-			}
-			_mesh.triangles = _t;
-		}
+		Vector3[] _v = new Vector3[total*4];
+		Vector2[] _u = new Vector2[total*4];
+		Color[] _c = new Color[total*4];
+		int[] _t = new int[total*6];
 		{
 			var nx = 0;
 			var ny = 0;
-			// Cells past the end of a shorter line keep UV (0,0) at all four corners.
-			Vector2[] _u = new Vector2[count.Key*count.Value*4];
+			var q = 0;
 			for (int i=0; i<this.text.Length; ++i) {
 				char c = this.text[i];
 				if (Char.IsControl (c)) {
@@ -243,88 +258,43 @@
 					continue;
 				}
 
+				// A centred block also centres each line within the widest one, so a shorter
+				// line starts half the difference further right.
+				float indent = this.centered ? (count.Key-lengths[ny])*cellSize.x/2 : 0;
+				Vector2 corner = origin + new Vector2(indent + nx*cellSize.x, -ny*cellSize.y);
+				int p = q*4;
+				_v[p] = corner;
+				_v[p+1] = corner + new Vector2(cellSize.x, 0);
+				_v[p+2] = corner + new Vector2(0, -cellSize.y);
+				_v[p+3] = corner + new Vector2(cellSize.x, -cellSize.y);
+
 				Vector2 uv = CharToTextureCoord (c);
-				int p = (ny*count.Key+nx)*4;
 				_u[p] = uv;
 				_u[p+1] = uv + new Vector2(1/32f, 0);
 				_u[p+2] = uv + new Vector2(0, -1/16f);
 				_u[p+3] = uv + new Vector2(1/32f, -1/16f);
 
+				for (int k=0; k<4; ++k) {
+					_c[p+k] = this.color;
+				}
+
+				// Each quad gets two triangles, (TL, TR, BR) and (BL, TL, BR).
+				_t[q*6+0] = p+0;
+				_t[q*6+1] = p+1;
+				_t[q*6+2] = p+3;
+				_t[q*6+3] = p+2;
+				_t[q*6+4] = p+0;
+				_t[q*6+5] = p+3;
+
 				nx++;
+				q++;
 			}
-			_mesh.uv = _u;
-		}
+		}
+		_mesh.vertices = _v;
+		_mesh.colors = _c;
+		_mesh.uv = _u;
+		_mesh.triangles = _t;
 		// Destroys the previous mesh so each rebuild does not leave one behind.
-		Destroy (this.meshFilter.mesh);
-		this.meshFilter.mesh = _mesh;
-		this.meshRenderer.sharedMaterial = this.material;
-	}
-
-	void ReflectLeft () {
-		var count = GetCharCount (this.text);
-		
-		Mesh _mesh = new Mesh();
-
-		// 各文字の座標
-		{
-			Vector3[] _v = new Vector3[count.Key*count.Value*4];
-			for (int x=0; x<count.Key; ++x) {
-				for (int y=0; y<count.Value; ++y) {
-					int p = (y*count.Key+x)*4;
-					Vector2 cellSize = new Vector2(1/32f, 1/16f);
-					_v[p] = Vector2.Scale(cellSize, new Vector2(x, -y));
-					_v[p+1] = Vector2.Scale(cellSize, new Vector2(x+1, -y));
-					_v[p+2] = Vector2.Scale(cellSize, new Vector2(x, -y-1));
-					_v[p+3] = Vector2.Scale(cellSize, new Vector2(x+1, -y-1));
-				}
-			}
-			_mesh.vertices = _v;
-			
-			Color[] _c = new Color[_v.Length];
-			for (int i=0; i<_c.Length; ++i) {
-				_c[i] = this.color;
-			}
-			_mesh.colors = _c;
-		}
-		{
-			int[] _t = new int[count.Key*count.Value*6];
-			for (int i=0; i<count.Key*count.Value; ++i) {
-				_t[i*6+0] = i*4+0;
-				_t[i*6+1] = i*4+1;
-				_t[i*6+2] = i*4+3;
-				_t[i*6+3] = i*4+2;
-				_t[i*6+4] = i*4+0;
-				_t[i*6+5] = i*4+3;
-			}
-			_mesh.triangles = _t;
-		}
-		{
-			var nx = 0;
-			var ny = 0;
-			Vector2[] _u = new Vector2[count.Key*count.Value*4];
-			for (int i=0; i<this.text.Length; ++i) {
-				char c = this.text[i];
-				if (Char.IsControl (c)) {
-					// 制御文字
-					if (c == '\n') {
-						// 改行
-						nx = 0;
-						ny++;
-					}
-					continue;
-				}
-
-				Vector2 uv = CharToTextureCoord (c);
-				int p = (ny*count.Key+nx)*4;
-				_u[p] = uv;
-				_u[p+1] = uv + new Vector2(1/32f, 0);
-				_u[p+2] = uv + new Vector2(0, -1/16f);
-				_u[p+3] = uv + new Vector2(1/32f, -1/16f);
-				
-				nx++;
-			}
-			_mesh.uv = _u;
-		}
 		Destroy (this.meshFilter.mesh);
 		this.meshFilter.mesh = _mesh;
 		this.meshRenderer.sharedMaterial = this.material;
@@ -350,11 +320,7 @@
 		// The whole mesh is rebuilt on any property change, colour included, and only here.
 		// Nothing is built until a property is set.
 		if (this.changed) {
-			if (centered) {
-				ReflectCenter ();
-			} else {
-				ReflectLeft ();
-			}
+			BuildMesh ();
 			this.changed = false;
 		}
 
